When an XXS object is constructed or reset through hW, both popClient and smtpClient should start with Kh set to 3. Today, if popClient rejects that value with a VC, smtpClient is never given it, and nothing signals this. A failure on one client should not affect the other. A VC from either should still be tolerated, so the object stays usable.

The constructor and hW both create the two clients and then call popClient.Kh(3) and smtpClient.Kh(3) inside a single try whose catch for VC is empty. The intent is clear from the comment in the constructor: a failing Kh(3) must still leave a usable object. The trouble is that the two calls share one try. The popClient call comes first, so a VC from it jumps straight to the empty catch and the smtpClient call is skipped. The object then looks healthy, but its two clients were set up differently and the caller has no hint of it.

Take the case where popClient.Kh(3) throws a VC and smtpClient would accept the value. Under the present lines smtpClient.Kh is never called, so that client keeps whatever its own construction gave it. Under the new lines the first VC is swallowed and smtpClient.Kh(3) runs, so smtpClient is set to 3. In the mirror case, where popClient accepts 3 and smtpClient throws, the outcome is the same before and after: popClient has its value and the VC is swallowed. The fault therefore shows in one direction only, which makes it easy to miss.

Each call needs its own try. I could split the block in place, but the constructor and hW carry the same sequence, and the split would leave four near-identical try blocks to keep in step. I prefer one private method, ApplyInitialKh, called from both places after the clients are assigned. Swapping the order of the two calls would only move the fault to the other client. Letting the VC out would break callers who today get a working object, so the empty catches stay.

The catch remains limited to VC. Any other exception type from popClient.Kh(3) still propagates before smtpClient is touched, as it does now. One corner does shift: if popClient throws a VC and smtpClient then throws something other than a VC, that second exception now escapes, whereas today the call is never reached. That matches the existing rule that only VC is tolerated. If both throw a VC, both are swallowed and the object is still returned or reset. The assignments to Lv, bza, bzb and D follow the calls in both places and keep their order. The constructor comment about the shared try moves to the new method, reworded to describe the separate handling.

A test should pin down that a VC from popClient does not stop smtpClient from receiving 3, once through the constructor and once through hW, and that the reverse failure leaves popClient at 3. Both clients are created inside these members, so the test probably needs a way to make Kh fail on one of them; whether the program already offers one still has to be checked.

@@ -59,23 +59,36 @@
 
 			smtpClient = new NO(this, license);
 
-			// Only VC is caught here, so a failing Kh(3) still leaves a usable object; other
-			// exception types propagate out of the constructor.
-			try
-			{
-				popClient.Kh(3);
-
-				smtpClient.Kh(3);
-			}
-			catch (VC)
-			{
-			}
+			ApplyInitialKh();
 
 			Lv = "";
 			bza = "";
 			bzb = "";
 
 			D = true;
+		}
+
+		/// <summary>
+		/// Each client has its own try, so a VC from one Kh(3) neither skips the other client nor
+		/// leaves the object unusable; other exception types propagate to the caller.
+		/// </summary>
+		void ApplyInitialKh()
+		{
+			try
+			{
+				popClient.Kh(3);
+			}
+			catch (VC)
+			{
+			}
+
+			try
+			{
+				smtpClient.Kh(3);
+			}
+			catch (VC)
+			{
+			}
 		}
 
 		/// <summary>
@@ -646,15 +659,7 @@
 
 			smtpClient = new NO(this, ((fm)this).L);
 
-			try
-			{
-				popClient.Kh(3);
-
-				smtpClient.Kh(3);
-			}
-			catch (VC)
-			{
-			}
+			ApplyInitialKh();
 
 			Lv = "";
 			bza = "";
